An overdraft's amount can't be checked reliably against its limit. OverdraftLimit may be missing while OverdraftAmount is always a number, so a plain comparison says "false" whichever way it is written when no limit is recorded, and an overdraft without a limit passes as either fine or over. The contract should itself answer whether the amount is within the limit and by how much it exceeds it, keeping "no limit recorded" distinct from a zero limit. Existing implementers must keep compiling, writes must not start being refused, and the documentation should state these rules.

The contract holds OverdraftLimit as a nullable decimal and OverdraftAmount as a plain decimal, and its summary says that nothing stops the amount from exceeding the limit. So the obvious question, whether this overdraft is over its limit, is left to each consumer. That would be tolerable if the obvious expression were safe, but it is not. C# lifts the comparison over the nullable operand, and a lifted relational comparison with null is always false.

Take an amount of 500 with a null limit. Today a consumer who writes OverdraftAmount > OverdraftLimit gets false and concludes that the overdraft is fine; one who writes OverdraftAmount <= OverdraftLimit also gets false and concludes that it is over. Two reasonable readings of the same record disagree, and the compiler warns about neither. With the limit check on the contract, the same record answers null, which says that there is nothing to compare with. For an amount of 500 and a limit of 300, the check answers false and the excess is 200. With a limit of zero and the same amount, the check is false and the excess is 500, so zero and missing remain visibly different.

I want the answer as bool? rather than bool. The type alone does not say whether a missing limit means unlimited or not yet agreed, and choosing one here would push a business decision onto every consumer. A nullable result makes the caller decide, because it cannot go straight into an if without handling the third case. The excess follows the same rule: null without a limit, otherwise never below zero, since an amount under the limit has no excess. Someone who wants remaining headroom is asking a different question, and I would rather not hide that in a negative number.

Making OverdraftLimit non-nullable would remove the trap, but it would erase the difference between missing and zero and break every implementer and probably the stored data. Rejecting an excessive amount in a setter is not possible from an interface property, and it would change what callers can write today. An extension class would work, but the rule concerns two properties of this contract, so bodies on the interface members keep it beside them. Because they have bodies, implementing types need not add anything.

I choose methods over get-only properties on purpose. Properties on the contract could be picked up by code that enumerates its properties, such as a serializer working against the interface type, and that would alter output. The price of default members is that they are reached through the interface, so a variable typed as a concrete class has to be converted first. They also need a runtime that supports them; the nullable string annotations here suggest a recent enough language version, but the target framework still has to be checked.

OverdraftBalance stays out of both answers. Nothing in its declaration says whether it is what is owed or what is left, and building a rule on a guess would be worse than having none. Its comment should say that the limit checks ignore it. The summary also needs to change, because it should point at the new answers while still saying that refusing an amount over the limit belongs to the code that writes the values.

A test needs only a small implementing type, read through IOverdraft. It should pin down the null limit giving null from both methods, an amount equal to the limit giving true and an excess of zero, an amount below it giving true and zero, an amount above it giving false and the exact difference, and a zero limit with a positive amount giving false. Changing only the balance should alter neither answer. Negative values get no special treatment: they are compared as ordinary decimals.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Overdraft record. OverdraftLimit is nullable while OverdraftAmount and OverdraftBalance are
     /// not, so a missing limit is a separate state from a zero limit, and an unset amount or
-    /// balance reads as zero. Nothing here ties the balance to the limit or the amount, or stops
-    /// the amount from exceeding the limit; that rule belongs to the code that writes them.
+    /// balance reads as zero. IsOverdraftAmountWithinLimit tells whether the amount is within the
+    /// limit and GetOverdraftLimitExcess by how much it is over; both give null when no limit is
+    /// set. Neither one stops a write: nothing here ties the balance to the limit or the amount,
+    /// and refusing an amount over the limit still belongs to the code that writes them.
     /// ExternalReference is a non-nullable string with no format rule shown.
     /// </summary>
     public interface IOverdraft : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IScheduleDimension, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -27,7 +29,9 @@
         /// </summary>
         string ExternalReference { get; set; }
         /// <summary>
-        /// Gets or Sets OverdraftLimit
+        /// Gets or Sets OverdraftLimit. Null means that no limit is recorded, which is not the
+        /// same as a limit of zero. Comparing OverdraftAmount with a null limit gives false in
+        /// both directions; use <see cref="IsOverdraftAmountWithinLimit"/> instead.
         /// </summary>
         decimal? OverdraftLimit { get; set; }
         /// <summary>
@@ -35,9 +39,41 @@
         /// </summary>
         decimal OverdraftAmount { get; set; }
         /// <summary>
-        /// Gets or Sets OverdraftBalance
+        /// Gets or Sets OverdraftBalance. The limit checks do not read it; they compare
+        /// OverdraftAmount with OverdraftLimit only.
         /// </summary>
         decimal OverdraftBalance { get; set; }
+
+        #region Limit checks
+
+        /// <summary>
+        /// Tells whether OverdraftAmount is within OverdraftLimit. An amount equal to the limit
+        /// is within it.
+        /// </summary>
+        /// <returns>True or false when a limit is set, null when OverdraftLimit is null.</returns>
+        bool? IsOverdraftAmountWithinLimit()
+        {
+            if (!OverdraftLimit.HasValue)
+            {
+                return null;
+            }
+
+            return OverdraftAmount <= OverdraftLimit.Value;
+        }
+        /// <summary>
+        /// Gets the part of OverdraftAmount that lies above OverdraftLimit.
+        /// </summary>
+        /// <returns>The excess, zero when within the limit, null when OverdraftLimit is null.</returns>
+        decimal? GetOverdraftLimitExcess()
+        {
+            if (!OverdraftLimit.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(OverdraftAmount - OverdraftLimit.Value, 0m);
+        }
+        #endregion Limit checks
 
         #region Flex : Reserved for future use
 
